When the tool is started from the command line, a value for maxAdminFolderLevel, findOnly100PercentIdentical or findMovedFolder that cannot be parsed is silently replaced by its default. A run can then scan with settings nobody asked for, and nothing says so. Leave a diagnostic warning naming the parameter, the rejected value and the value used instead. The resulting configuration must stay the same, and omitted parameters should not warn.

GetToolConfigurationFromCommandLineParameters reads each option as text, tries to parse it, and folds a failed parse into the same expression that supplies the default. That is convenient, but the failure disappears inside the expression. For findOnly100PercentIdentical a bad value looks exactly like False, and for findMovedFolder it looks exactly like True. The raw text is never kept, so by the time the configuration object exists there is nothing left to report.

The worst case is findMovedFolder. Someone who passes "no" or "0" clearly wants the moved-folder search off, yet bool.TryParse rejects both, the negated test is true, and FindMovedFolder comes out true. Likewise "4x" for maxAdminFolderLevel gives 6. With the new lines these inputs still give true and 6, but each also produces a warning such as: value 'no' of command-line parameter 'findMovedFolder' could not be parsed; using True instead. An input of "4" gives 4 before and after, with no warning.

I keep the fallback rather than throwing, because existing scripts may rely on a sloppy value being tolerated, and refusing to start would be a different behaviour from the one asked for. For the output I use Trace.TraceWarning from the standard library. The handler is created with a parameterless constructor when the tool controller sets up its handlers, so requiring a logger there would break that call. Writing to the console would mix the warning into whatever the hosting program prints. The cost is that the warning only reaches a log if the host has a suitable trace listener configured, which still has to be checked for the deployed program.

To report the rejected text I hold each raw value in a local and parse from that, so each option is still read once. All three settings then take the same shape: the parsed value if parsing succeeds, otherwise a small generic helper that writes the warning and returns the fallback. The two boolean expressions become conditionals, which is equivalent: a failed parse still gives false for findOnly100PercentIdentical and true for findMovedFolder. The rejected value goes in as a format argument, not as part of the format string, so braces in it do no harm. The helper includes ToolId, since other tools may write to the same trace output.

An omitted option should stay quiet, because GetParameterValue is given "6", "False" or "True" as its default and presumably returns it, and all three parse. An option present with empty text does warn, which is right, as does a number too large for an int. A test should attach a trace listener and pin down that "no" for findMovedFolder yields true plus one warning containing the name and the value, that "4x" yields 6 plus one warning, and that valid or omitted options yield none. The uri is passed through unparsed, so it needs no warning here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using welvanix.suite.core.data.tools.clean;
 using welvanix.technologies.core.data.analyzer;
@@ -28,19 +29,36 @@
 
         /// <summary>
         /// Parameters that are missing or do not parse fall back to defaults: folder level 6,
-        /// identical-only off, moved-folder search on.
+        /// identical-only off, moved-folder search on. A value that is given but does not parse is
+        /// also reported as a trace warning.
         /// </summary>
-        public override object GetToolConfigurationFromCommandLineParameters(data.ToolDefinitionData toolDefinition) =>
-            new VassToolConfigurationData
+        public override object GetToolConfigurationFromCommandLineParameters(data.ToolDefinitionData toolDefinition)
+        {
+            string maxAdminFolderLevelValue = commandLine.GetParameterValue("maxAdminFolderLevel", "6");
+            string findOnly100PercentIdenticalValue = commandLine.GetParameterValue("findOnly100PercentIdentical", "False");
+            string findMovedFolderValue = commandLine.GetParameterValue("findMovedFolder", "True");
+            return new VassToolConfigurationData
             {
                 Uri = commandLine.GetParameterValue("uri", null),
-                MaxAdminFolderLevel = int.TryParse(commandLine.GetParameterValue("maxAdminFolderLevel", "6"), out int maxAdminFolderLevel)
+                MaxAdminFolderLevel = int.TryParse(maxAdminFolderLevelValue, out int maxAdminFolderLevel)
                     ? maxAdminFolderLevel
-                    : 6,
-                FindOnly100PercentIdentical = bool.TryParse(commandLine.GetParameterValue("findOnly100PercentIdentical", "False"), out bool findOnly100PercentIdentical)
-                    && findOnly100PercentIdentical,
-                FindMovedFolder = !bool.TryParse(commandLine.GetParameterValue("findMovedFolder", "True"), out bool findMovedFolder) || findMovedFolder,
+                    : TraceFallback("maxAdminFolderLevel", maxAdminFolderLevelValue, 6),
+                FindOnly100PercentIdentical = bool.TryParse(findOnly100PercentIdenticalValue, out bool findOnly100PercentIdentical)
+                    ? findOnly100PercentIdentical
+                    : TraceFallback("findOnly100PercentIdentical", findOnly100PercentIdenticalValue, false),
+                FindMovedFolder = bool.TryParse(findMovedFolderValue, out bool findMovedFolder)
+                    ? findMovedFolder
+                    : TraceFallback("findMovedFolder", findMovedFolderValue, true),
             };
+        }
+
+        // Reports a command-line value that did not parse and returns the fallback used instead.
+        private T TraceFallback<T>(string parameterName, string rejectedValue, T fallback)
+        {
+            Trace.TraceWarning("Tool {0}: value '{1}' of command-line parameter '{2}' could not be parsed; using {3} instead.",
+                ToolId, rejectedValue, parameterName, fallback);
+            return fallback;
+        }
 
         protected override data.ToolConfigurationValidationResultData ValidateToolConfiguration(data.ToolDefinitionData toolDefinition, VassToolConfigurationData toolConfiguration)
         {
